The registration window's error overlay does not put the form back the way it found it. With the video background on, the labels and the terms box carry a drop shadow. Once any validation message has been shown and dismissed, they are left with a zero-radius blur instead, and the shadow is gone for the rest of the session. Asking for the blur while it is already on also clears it, even though the panel is still up. After the overlay is dismissed, every control should have its original look back, and repeated or overlapping requests should behave sensibly.

Today SetMask builds a brand-new BlurEffect on every call. It registers the effect under the name "blurEffect" and assigns it to every form control and the video. It then runs a storyboard on the radius and unregisters the name straight away. The From and To values are only set when the requested state differs from maskon. After that, maskon records the new state. Nothing remembers what effect each control had before the blur was put on it.

That matters because Window_Loaded gives label1 to label7 and chkTerms the shared dropShaddow when loginfrm.VideoBackground is true. Take a concrete case: the name box is empty and the user clicks Register. ShowMessage calls fade(true, true), which calls SetMask(true). The labels lose the drop shadow to a blur that animates from 0 to 5. When the user dismisses the panel, button1_Click_1 calls fade(false, true) and so SetMask(false). That call creates yet another fresh BlurEffect with radius 0, puts it on every control, and animates it from 5 to 0. The end state is every control holding a BlurEffect of radius 0 and no drop shadow at all. The video and buttons also keep a pointless effect attached, which still costs rendering.

The second weakness sits in the same method. If SetMask(true) runs while maskon is already true, neither From nor To is set. A DoubleAnimation with no From and no To runs toward the property's base value. The fresh BlurEffect has a base radius of 0, so the controls end up unblurred while the error panel is still showing. ShowMessage is public and can be called again while the panel is visible. Whether the Register button can still be clicked through the panel depends on the layout, so this probably comes up less often, but the code path is real. A similar quirk happens when fade(false) runs while nothing is masked: a fresh zero-radius blur still gets stamped over every control.

What I want is for SetMask to own one blur at a time. When the blur goes on, it records each control's current Effect before replacing it. When the blur has finished fading out, it hands those effects back and forgets the blur. A request for the state already in force should do nothing. maskon already tracks that state, so an early return when MaskOn equals maskon covers it.

I need two new private fields: a dictionary from UIElement to Effect holding the saved effects, and the BlurEffect currently in use. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others. The list of masked controls stays the same as today: btnRegister, btnCancel, the seven labels, chkTerms, mediaElement1, txtEmail, txtEULA, txtName, txtPassword, txtPassword2 and txtUsername. I collect them once in a small array instead of a run of assignments. The current code assigns txtPassword and txtUsername twice, and that duplication simply falls away. Every one of these controls is a UIElement, so the Effect property is available on each.

For the animation, the storyboard approach in the current code suggests keeping RegisterName, Begin(this) and UnregisterName. That dance only exists because a Storyboard finds its target by name in the window's name scope. Now the same blur has to stay alive across a fade-in and a later fade-out. Keeping it registered would mean tracking the registration too, and re-registering it would clash with the duplicate-name problem the old comment describes. BlurEffect is an Animatable, so I can call BeginAnimation on it directly with a DoubleAnimation on BlurEffect.RadiusProperty. That removes name scopes from the picture entirely.

I also stop setting From and set only To: 5.0 going on, 0.0 going off, over the same 0.2 seconds as today. With the default SnapshotAndReplace handoff, a To-only animation starts from the current animated value. So a fade-out that is interrupted by a new fade-in turns around smoothly instead of jumping. A fresh blur starts at radius 0, so the first fade-in still runs from 0 to 5 exactly as before.

Restoring happens in a Completed handler on the blur animation. It only acts when maskon is false and a blur is still active. Then it writes each saved Effect back onto its control, clears the dictionary and drops the blur. The maskon check matters for the overlap case. Suppose the user dismisses the panel and another message arrives within 0.2 seconds. SetMask(true) sees a blur still in place and reuses it rather than saving effects again. Saving again would record the blur itself as each control's "original" effect, and the drop shadow would be lost once more. The new To of 5 then replaces the fade-out. If the replaced animation's Completed fires at all, maskon is true by then, so nothing is restored under the visible panel.

The fade storyboard is unaffected. fade still calls SetMask(IN) when blur is true, and storyboard_Completed still collapses CanvasErr after a fade-out. The blur animation no longer hooks storyboard_Completed, so the blur's completion no longer runs that handler. Its summary currently says it handles both storyboards, so I correct that. I also rewrite the summary on maskon, because it no longer decides whether From and To are set; it now decides whether SetMask does anything at all.

With the new lines, the earlier example plays out differently. Empty name, click Register: label1 to label7 and chkTerms have dropShaddow saved, receive the blur, and animate up to radius 5. Dismiss: the radius animates back down to 0 over the same blur. When that finishes, label1 to label7 and chkTerms get dropShaddow back. The buttons, text boxes and mediaElement1 get back whatever they had before, which is probably null. In the double-call case, a second ShowMessage while the panel is up now returns early from SetMask, and the radius stays at 5 rather than dropping to 0. Calling fade(false, true) when nothing is masked also returns early instead of stamping a zero-radius blur on everything.

A few edge cases need thought. Without a video background, every saved effect is probably null, and restoring null just clears the blur, which is correct. On the success path, ShowMessage is followed by filling in the login form, DoLogin and then Close, so a blur animation may still be running as the window goes away. Nothing is restored there, but the window is gone, and nothing else depends on those effects. A restore that finds an empty dictionary is harmless.

A test should pin three things down. First, after show and dismiss with VideoBackground on, label1.Effect is the same dropShaddow instance and mediaElement1.Effect is back to its original value. Second, two ShowMessage calls in a row leave the blur in place at radius 5 once the animation settles. Third, dismissing and then showing again within the 0.2 second window leaves the controls blurred, and a later dismissal still brings the drop shadow back rather than a leftover blur.

@@ -8,6 +8,7 @@
  * that window again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +50,19 @@
         /// </summary>
         private bool fadein;
         /// <summary>
-        /// Whether the blur is currently on, so that SetMask only sets From and To when the
-        /// requested state differs.
+        /// Whether the blur is currently requested, so that SetMask ignores a request for the state
+        /// already in force.
         /// </summary>
         private bool maskon;
+        /// <summary>
+        /// The effect each masked control had before the blur replaced it, handed back once the
+        /// blur has faded out.
+        /// </summary>
+        private Dictionary<UIElement, Effect> savedEffects = new Dictionary<UIElement, Effect>();
+        /// <summary>
+        /// The blur currently applied to the masked controls, or null when none is.
+        /// </summary>
+        private BlurEffect activeBlur;
         //DropShadowEffect
         DropShadowEffect dropShaddow = new DropShadowEffect();
 
@@ -166,83 +176,89 @@
         }
 
         /// <summary>
-        /// Creates a fresh BlurEffect, gives it to the form controls and the video, and animates
-        /// its radius between 0 and 5 over 0.2 seconds. The effect is registered as blurEffect only
-        /// while the storyboard starts, because the storyboard finds its target by name.
-        /// Unregistering it afterwards lets the next call register the same name again without a
-        /// duplicate-name error.
+        /// Blurs the form controls and the video behind the error panel, or removes the blur again.
+        /// Turning the blur on remembers each control's own effect (such as the drop shadow set in
+        /// Window_Loaded) before one shared BlurEffect replaces it, and animates the radius up to 5
+        /// over 0.2 seconds. Turning it off animates the radius back to 0 and, once that finishes,
+        /// gives every control its remembered effect back. A request for the state already in
+        /// force changes nothing.
         /// </summary>
         private void SetMask(Boolean MaskOn)
         {
-            Storyboard storyboard = new Storyboard();
+            if (MaskOn == maskon) return;
+            maskon = MaskOn;
+
+            if (MaskOn)
+            {
+                // A blur that is still fading out is reused, so the effects saved when it was
+                // first applied are kept instead of being overwritten by the blur itself.
+                if (activeBlur == null)
+                {
+                    activeBlur = new BlurEffect();
+                    activeBlur.Radius = 0;
+                    savedEffects.Clear();
+                    foreach (UIElement element in MaskedElements())
+                    {
+                        savedEffects[element] = element.Effect;
+                        element.Effect = activeBlur;
+                    }
+                }
+                AnimateBlur(5.0);
+            }
+            else if (activeBlur != null)
+            {
+                AnimateBlur(0.0);
+            }
+        }
+
+        /// <summary>
+        /// The form controls and the video that are blurred behind the error panel.
+        /// </summary>
+        private UIElement[] MaskedElements()
+        {
+            return new UIElement[]
+            {
+                btnRegister, btnCancel,
+                label1, label2, label3, label4, label5, label6, label7,
+                chkTerms, mediaElement1,
+                txtEmail, txtEULA, txtName, txtPassword, txtPassword2, txtUsername
+            };
+        }
+
+        /// <summary>
+        /// Animates the radius of the active blur to the given value over 0.2 seconds.
+        /// </summary>
+        private void AnimateBlur(double radius)
+        {
             DoubleAnimation animation = new DoubleAnimation();
-            storyboard.Completed += new EventHandler(storyboard_Completed);
-
-            BlurEffect blurEffect = new BlurEffect();
-            this.RegisterName("blurEffect", blurEffect);
-            blurEffect.Radius = 0;
-
-            // Assigning this effect replaces any earlier one on each control, including the drop
-            // shadow set on the labels and terms box in Window_Loaded.
-            btnRegister.Effect = blurEffect;
-            btnCancel.Effect = blurEffect;
-            txtPassword.Effect = blurEffect;
-            txtUsername.Effect = blurEffect;
-
-            label1.Effect = blurEffect;
-            label2.Effect = blurEffect;
-            label3.Effect = blurEffect;
-            label4.Effect = blurEffect;
-            label5.Effect = blurEffect;
-            label6.Effect = blurEffect;
-            label7.Effect = blurEffect;
-
-            chkTerms.Effect = blurEffect;
-
-            mediaElement1.Effect = blurEffect;
-
-            txtEmail.Effect = blurEffect;
-            txtEULA.Effect = blurEffect;
-
-            txtName.Effect = blurEffect;
-            txtPassword.Effect = blurEffect;
-            txtPassword2.Effect = blurEffect;
-            txtUsername.Effect = blurEffect;
-
-                // Only a change of state sets the range: off to on animates the radius from 0 to
-                // 5, and on to off animates it from 5 to 0.
-                if (MaskOn & !maskon)
-                {
-                    animation.From = 0.0;
-                    animation.To = 5.0;
-                }
-                else if (!MaskOn & maskon)
-                {
-                    animation.From = 5.0;
-                    animation.To = 0.0;
-                }
-
-                animation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-
-                // Configure the animation to target the property Radius
-                Storyboard.SetTargetName(animation, "blurEffect");
-                Storyboard.SetTargetProperty(animation, new PropertyPath(BlurEffect.RadiusProperty ));
-
-                // Add the animation to the storyboard
-                storyboard.Children.Add(animation);
-                storyboard.Begin(this);
-                this.UnregisterName("blurEffect");
-                // Recorded after the animation starts, so the next call compares against the state
-                // just requested.
-                maskon = MaskOn;
-
-        }
-
-
-        /// <summary>
-        /// Handles completion of both the fade storyboard and the blur storyboard. The panel is
-        /// collapsed only when the last fade was a fade-out, so it stops taking up layout and input
-        /// once it is invisible.
+            // Only the end value is set, so the radius moves on from wherever it is now, even
+            // when an earlier blur animation has not finished yet.
+            animation.To = radius;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            animation.Completed += new EventHandler(blurAnimation_Completed);
+            activeBlur.BeginAnimation(BlurEffect.RadiusProperty, animation);
+        }
+
+        /// <summary>
+        /// Once the blur has faded out, gives each masked control back the effect it had before.
+        /// </summary>
+        void blurAnimation_Completed(object sender, EventArgs e)
+        {
+            // A fade-out overtaken by a new fade-in leaves the blur in place.
+            if (maskon || activeBlur == null) return;
+
+            foreach (KeyValuePair<UIElement, Effect> saved in savedEffects)
+            {
+                saved.Key.Effect = saved.Value;
+            }
+            savedEffects.Clear();
+            activeBlur = null;
+        }
+
+
+        /// <summary>
+        /// Handles completion of the fade storyboard. The panel is collapsed only when the last
+        /// fade was a fade-out, so it stops taking up layout and input once it is invisible.
         /// </summary>
         void storyboard_Completed(object sender, EventArgs e)
         {
